The time a multicast client may stay registered before it is pruned is fixed at 180 seconds, so an installation that wants abandoned streams to end sooner, or slow clients to be tolerated longer, has no way to say so. Let the owner of a `MulticastServer` set this timeout through `ClientTimeoutMs`, in milliseconds. Values that are not positive multiples of 300 should be refused. Without a setting, 180 seconds must still apply.

`PruneExpiredClients` hands the tracker a cutoff built from `DateTime.UtcNow` and the literal `-180000d`. The public constant `StreamTimeoutMs` holds the same span, but only the comments tie the two together, so changing the constant alone would leave pruning as it is. Neither value can be set on a running server, although the right span depends on how often clients renew their registration and how quickly an unused stream should be given up.

I want a settable `ClientTimeoutMs` property that starts at `StreamTimeoutMs` and is the only source of the cutoff. Turning `StreamTimeoutMs` itself into a setting is the obvious alternative, but it is a public constant. Other code may use it where a compile-time constant is required, so it stays as the default. A further constructor parameter would also work, but it would fix the span at construction. A property leaves the constructor alone and can be adjusted while the worker runs.

The remark beside `StreamTimeoutMs` says the value must be a multiple of 300 milliseconds, which is the length of the `DoWork` sleep. The setter enforces the same rule and also refuses zero and negative numbers. Zero would put the cutoff at the current moment, and a negative span would put it in the future, so clients that have just registered would probably be dropped. A refused value raises `ArgumentOutOfRangeException` before the field is assigned, so the previous timeout remains in force. The property is probably set from a different thread than the one that prunes, so the backing field is `volatile`. A single `int` needs no lock, and the new span applies the next time the cutoff is computed. The field gets its default from an initializer, which in C# runs before the base constructor, so the worker can never see a zero timeout even if the base class starts it early.

Take a pruning call at 12:03:00 UTC. Today the cutoff is always 12:00:00. With the property untouched it is still 12:00:00, because 180000 is the default. With `ClientTimeoutMs` set to 60000, which is 200 sleeps of 300 ms, the cutoff becomes 12:02:00. Setting 100000 is refused, since dividing it by 300 leaves a remainder of 100. The explicit conversion to `double` keeps the argument type that the present literal has.

Three comments state the fixed span or the repeated literal, so they have to change with the code. A test should pin down the default of 180000, the acceptance of 300 and 60000, and the refusal of 0, -300 and 100000 with the earlier value kept. It should also check that a client older than a shortened timeout is pruned while a fresher one stays. Whether any client times its renewals by `StreamTimeoutMs` still has to be checked before a much shorter timeout is used, because such a client could expire between two renewals.

@@ -1,8 +1,9 @@
 /*
  * Runs a background loop that keeps a set of multicast stream services in step with the channels
  * that clients currently ask for. AddStream and RemoveStream only register and unregister clients
- * per ChannelKey in the ChannelClientTracker. Each DoWork pass prunes clients against a cutoff 180
- * seconds back, stops services whose key is no longer active, starts services for newly active
+ * per ChannelKey in the ChannelClientTracker. Each DoWork pass prunes clients against a cutoff
+ * ClientTimeoutMs back (180 seconds unless set), stops services whose key is no longer active,
+ * starts services for newly active
  * keys, and drops empty channels from the tracker. _syncRoot guards the _streams list, and
  * StreamSnapshot hands out copied keys. The local interface for every stream is the first address
  * of the adapter chosen in the constructor.
@@ -18,10 +19,33 @@
 public class MulticastServer : ThreadedWorker
 {
     /// <summary>
-    /// 180000 ms is 600 DoWork sleeps of 300 ms; PruneExpiredClients repeats this span as the
-    /// literal -180000.
+    /// 180000 ms is 600 DoWork sleeps of 300 ms; this is the default of ClientTimeoutMs.
     /// </summary>
     public const int StreamTimeoutMs = 180 * 1000; //должно быть кратно 300 миллисекунд
+
+    /// <summary>
+    /// Volatile because the worker thread reads it while the owner may set it from another thread.
+    /// </summary>
+    private volatile int _clientTimeoutMs = StreamTimeoutMs;
+
+    /// <summary>
+    /// Age in milliseconds after which a client is pruned. Must be a positive multiple of the
+    /// 300 ms DoWork sleep; a new value takes effect the next time clients are pruned.
+    /// </summary>
+    public int ClientTimeoutMs
+    {
+        get { return _clientTimeoutMs; }
+        set
+        {
+            if (value <= 0 || value % 300 != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "Время ожидания клиента должно быть положительным и кратным 300 миллисекундам.");
+            }
+
+            _clientTimeoutMs = value;
+        }
+    }
 
     /// <summary>
     /// Guards _streams, and StopStream also holds it around tracker removal; C# lock is reentrant,
@@ -308,11 +332,11 @@
 
     private void PruneExpiredClients()
     {
-        // The cutoff is the current UTC time minus 180000 ms, the same span as StreamTimeoutMs.
+        // The cutoff is the current UTC time minus ClientTimeoutMs.
         _clientTracker.PruneExpiredClients(
                 TimeHelper.AddMilliseconds(
                     DateTime.UtcNow,
-                    -180000d));
+                    -(double)ClientTimeoutMs));
     }
 
     /// <summary>
